When the current timecode port is removed, the manager always falls back to the earliest registered port, whichever port was in use before. If an operator has chosen the second port and a third one is selected for a while and then removed, timecode silently moves to the first port instead of returning to the operator's choice. Removal should return to the remaining port that was current most recently, and use the earliest one only if no remaining port has been current. The same choice should apply when a port is removed while none is selected.

The weakness is in the last step of `Remove`. After the port leaves `Ports`, a null `CurrentPort` with ports still registered is resolved by `Ports.First()`. That is purely registration order. Nothing in that step knows which port was in use before, because the `CurrentPort` setter detaches its handlers from the old port and then overwrites `CurrentPortValue` without keeping any trace of it.

Take ports 0, 1 and 2, where 0 is current first, then 1 is chosen, then 2. Removing 2 today leaves 0 and 1 in `Ports`, and `Ports.First()` gives port 0, although port 1 is the one that was in use just before. What I want is port 1. With the history I have in mind, leaving 0 records 0, leaving 1 gives 0 then 1, and the deselection inside `Remove` gives 0, 1, 2. Dropping UID 2 leaves 0 and 1, and the last entry is port 1.

The recording belongs in the setter, inside the branch that already handles a non-null old port. Recording in `Remove` or in the console command would miss switches made elsewhere, whereas the setter sees the old port at the moment it is let go. A port that is already in the history moves to the end rather than appearing twice, so the list never grows with the number of switches, and its last entry is always the port most recently left.

A single "previous port" field would be smaller, but it fails as soon as two ports go away in a row. After 0, 1, 2 have been current in turn, removing 2 and then 1 should end on 0, and one remembered value has already been spent by then. Reordering `Ports` itself by use would avoid a second list, but that order is the registration order that `First()` relies on, and other members probably present ports in it too. I would rather keep the two orders apart.

The subtle case is the removed port itself. `Remove` sets `CurrentPort` to null before taking the port out of `Ports`, and with the setter recording what it leaves, the port being removed becomes the newest history entry. Without a matching purge it would be the first candidate and would be selected again although it is no longer registered. So the history has to drop the same UID before the fallback is chosen. The purge also covers removing a port that is not current but was used earlier, so the history cannot bring back a port that has gone.

When no remaining port has been current, the earliest one still wins. With ports 0, 1 and 2 and only 0 ever current, removing 0 empties the history and `Ports.First()` gives port 1, exactly as the present lines do. I keep the `Ports.Count > 0` check, so removing the last port still leaves nothing selected and the helper can safely end with `First()`. The fallback also runs when nothing was selected before the removal: if 1 was current, was then deselected, and 2 is removed, today's answer is 0 and the new one is 1. That follows the same rule, and I see no reason to treat it differently.

This matters beyond the display. `TimecodeInputActionManager` attaches its `InputDetected` handler through this manager, and such listeners are meant to follow the current port, so the choice in `Remove` probably decides which port's timecode drives input actions. The fallback is still assigned through `CurrentPort`, so the usual switch logic applies, and no public signature has to change. Subscribers simply end up with a different port in the cases above.

A test should pin the 0, 1, 2 sequence ending on 1, then a second removal ending on 0. It should also cover the case with no earlier use, where 1 follows 0, the removal of a previously used port that is not current, and a port visited twice, to show that its latest use counts. Since the history stays private, each check can read the selected port's UID through `CurrentSource`.

@@ -5,7 +5,8 @@
  * setter, which moves the event wiring from the old port to the new one and replays the new port's
  * state. Forwarding handlers re-raise port events as the manager's own events and record that
  * valid timecode has arrived. Input-action listeners are kept in a list so that they follow the
- * current port.
+ * current port. When the current port is removed, the remaining port that was current most
+ * recently takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,11 @@
                         {
                             CurrentPortValue.NewTimecodeValueArrived -= handle;
                         }
+
+                        // Moves the old port to the end of the history, so that each port is
+                        // listed once and the last entry is the port left most recently.
+                        PreviousPorts.Remove(CurrentPortValue);
+                        PreviousPorts.Add(CurrentPortValue);
 
                     }
 
@@ -184,6 +190,12 @@
 
         private readonly List<ITimecodePort> Ports = new List<ITimecodePort>();
         /// <summary>
+        /// Registered ports that have been current before, the most recently left one last. The
+        /// CurrentPort setter records them and Remove drops them, so that Remove can return to the
+        /// port that was in use earlier. Ports itself stays in the order of registration.
+        /// </summary>
+        private readonly List<ITimecodePort> PreviousPorts = new List<ITimecodePort>();
+        /// <summary>
         /// Kept so these handlers can be re-subscribed to whichever port becomes current.
         /// AttachInputActionListener refuses duplicates.
         /// </summary>
@@ -392,12 +404,16 @@
             }
 
             Ports.RemoveAll(p => p.TimecodePortUid == uid);
-
-            // Falls back to the earliest remaining port. For example, removing current port 0 from
-            // ports 0, 1 and 2 makes port 1 current; with no ports left, none is current.
+            // Deselecting the port has just put it at the end of the history, so it must be dropped
+            // there too, or it would be selected again below.
+            PreviousPorts.RemoveAll(p => p.TimecodePortUid == uid);
+
+            // Falls back to the port used before. For example, when ports 0, 1 and 2 have been
+            // current in that order, removing port 2 makes port 1 current; with no ports left, none
+            // is current.
             if (CurrentPort == null && Ports.Count > 0)
             {
-                CurrentPort = Ports.First();
+                CurrentPort = FindFallbackPort();
             }
 
             if (CurrentPortValue != null)
@@ -408,6 +424,15 @@
                     { ValidFrameRates = CurrentPortValue.FrameRatesAvailableInCurrentSource() }
                     );
             }
+        }
+
+        /// <summary>
+        /// Picks the remaining port that was current most recently, or the earliest registered port
+        /// when none of them has been current. At least one port must be registered.
+        /// </summary>
+        private ITimecodePort FindFallbackPort()
+        {
+            return PreviousPorts.LastOrDefault() ?? Ports.First();
         }
 
         private void ShowPorts()
